Loading a second row into an existing item compound record does not give that second row. With immediate loading, the required ids and amounts pile up behind the old ones, and a bad row leaves a mix of old and new values. With delayed loading, a record that has already been read shows the new ID beside all the old settings. Loading must replace the whole record: exactly four pairs, every value from the latest row. A row that the load call rejects must leave the record as it was. Delayed rows are still checked past the ID only on first read.

Load has two modes and neither is written for a record that already holds something. In the immediate mode it assigns the scalar fields but appends to m_RequireIDList and m_RequireNumList. In the delayed mode it stores the row and parses the key, yet never touches mIsInit. Both work on a fresh record and both go wrong the second time, in different ways, so I want one rule: whatever was loaded last is what the record holds.

The immediate case shows the append problem most plainly. Say the first row has "501 3 502 1 503 5 504 2" in columns 3 to 10 and the second has "601 4 602 2 603 7 604 1". After both loads the id list is 501, 502, 503, 504, 601, 602, 603, 604, while CompoundID comes from the second row. Index 2 still answers 503, with an amount of 5.

That index matters, because BenYuanData compares the backpack count for RequireIDList[2] against RequireNumList[2]. With stale entries in front, nothing throws and nothing looks odd; the check simply asks for the wrong material in the wrong quantity. Under the new code the lists hold 601 to 604 only, and index 2 gives 603 and 7. A silent wrong answer like this is worse than an exception, which is why I treat replacement as the main requirement.

The delayed case fails the other way round. Take a record loaded with ID 10 and the name Jade, whose Name has been read once, so mIsInit is true. Loading a row with ID 11 and the name Pearl sets m_ID to 11 and stores the text, but the flag still says that the fields are filled. Name keeps returning Jade, under ID 11. Setting mIsInit back to false when the new row is stored makes the next read parse it and return Pearl.

Then there is the row that fails halfway. In the immediate mode m_ID, m_Name, m_Type and the pairs are written as they are parsed, so a bad value in column 11 throws after all of those have changed. On a record that was already filled, the getters then serve the new name beside the old CompoundID. I want the same exception to come out, but with the record exactly as it was before the call.

Init has a quieter version of this. If a stored row breaks at column 11, its four pairs have already gone into the lists, and each further read tries again and appends four more. Those reads all throw, so the growth stays hidden until a good row is loaded into the same record; the good pairs then land behind the leftovers. Clearing the lists only after a success would not cure that, so the cure has to sit in how the columns are parsed.

The smallest repair would be a Clear on both lists at the top of each parse. I decide against it for two reasons. It empties the lists before the new row is known to be good, so a failing row still damages the record. It also mutates a list that a caller may be holding, whether it was read from the record earlier or handed in through the setter. Building new lists and swapping them in avoids both.

Load and Init also repeat the same nineteen column reads, and any correction would have to be made twice and kept in step. So I move the reading of columns 1 to 19 into one private method, ParseColumns, that both call. It reads everything into locals first and assigns the fields only after the last int.Parse has succeeded. After that point there are only plain assignments, so the record goes from the old state to the new one without a stop in between.

The order of the reads stays as it is today: name, type, the pairs from left to right, then columns 11 to 19. That keeps the exception for any given bad row the same, since the first offending column is still the first one met. The pairs become a short loop over four pairs starting at column 3, which touches 3/4, 5/6, 7/8 and 9/10 in that sequence. I name the two numbers as constants so the layout is stated once.

ID needs its own care because it is set outside the shared part. In the immediate mode I parse it first, so a bad key still fails before anything else, but I assign m_ID only after ParseColumns returns. In the delayed mode I parse the key before storing the row, where the present code stores first. A row with no tab still makes Substring throw, and now it leaves the earlier row and the flag alone.

Delayed loading can only promise this for what Load itself looks at. A row with a good key and a bad column 11 is accepted, and the first read of another property throws, as it does on a fresh record. On a record already read, that is a visible change: today such a read quietly returns the previous row's values, and afterwards it throws. I think that is right, because the record has taken the new ID and should not answer with another row's data. Parsing the full row in Load would catch it sooner, but would defeat the delay.

Two smaller effects follow from replacing the lists. A list taken from the record before a reload keeps its old entries instead of growing. And a list assigned through the setter before the first delayed read is no longer appended to; the row's four entries take its place, which matches what already happens to a scalar assigned at that moment. ParseColumns also empties the stored row in both modes, so an immediate load after a delayed one leaves no old text behind.

For a record loaded once from a good row, which is probably how the table loader uses this class, the results are the same: four ids, four amounts, the same scalars, the same ID. The lists are still List<int>, and the property types do not move, so the panels that read them need no change. Three comments do need mending, since they describe lists that receive entries per parse, a flag that only ever goes one way, and a stored row that is freed once.

The tests I would write load two different rows into one record, in each mode, reading a property between the loads in the delayed one, and check all fields plus a count of exactly four in both lists. Another loads a good row and then one with text in column 11: immediate mode must throw FormatException and leave every value, ID included, from the good row. In delayed mode the same pair should throw on read, twice in a row, and a third good row should then read back cleanly with four pairs.

@@ -3,6 +3,8 @@
  * holds four id/amount pairs, a result id and count, and several integer settings. Load parses
  * everything at once or, when DataProvider.IsDelayLoad is true, stores the row and parses only ID.
  * In delay mode, each other getter calls Init on first use, guarded by mIsInit.
+ * A later Load replaces the whole record; a row that Load rejects leaves the record as it was.
+ * Both modes read columns 1 to 19 through ParseColumns.
  * Tab_ItemCompoundBaseProvider adds no members to DataInstance<Tab_ItemCompoundBase>.
  */
 using System;
@@ -25,7 +27,13 @@
 		private string m_Name;
 		private int m_Type;
 		/// <summary>
-		/// RequireIDList[i] pairs with RequireNumList[i]; both receive four entries per parse.
+		/// Column layout of the id/amount pairs: each pair takes two neighbouring columns.
+		/// </summary>
+		private const int FirstRequireColumn = 3;
+		private const int RequirePairCount = 4;
+		/// <summary>
+		/// RequireIDList[i] pairs with RequireNumList[i]; each successful parse replaces both
+		/// lists with new ones of four entries.
 		/// </summary>
 		private List<int> m_RequireIDList = new List<int>();
 		private List<int> m_RequireNumList = new List<int>();
@@ -39,7 +47,8 @@
 		private int m_WuHunCostType;
 		private int m_WuHunCostValue;
 		/// <summary>
-		/// Stays false until columns 1 to 19 are in the fields; setters do not change it.
+		/// True while columns 1 to 19 of the latest row are in the fields. A delayed Load sets it
+		/// back to false; setters do not change it.
 		/// </summary>
 		private bool mIsInit;
 		public int ID
@@ -208,39 +217,21 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// The key is the text before the first tab; a row with no tab makes Substring
+				// throw before the record has changed.
+				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// The key is the text before the first tab; a row with no tab makes Substring
-				// throw.
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The fields may still hold an earlier row, so the next getter must parse again.
+				mIsInit = false;
 			    return;
 			}
 			// The row needs at least 20 columns (indices 0 to 19). Every column except Name must
 			// hold an integer or int.Parse throws.
 			string[] a = dataRow.Split('\t');
-			m_ID = int.Parse(a[0]);
-			m_Name = a[1];
-			m_Type = int.Parse(a[2]);
-			// Pairs come from columns 3/4, 5/6, 7/8 and 9/10. For example, "501 3 502 1" in
-			// columns 3 to 6 gives RequireIDList [501, 502, ...] and RequireNumList [3, 1, ...].
-			m_RequireIDList.Add(int.Parse(a[3]));
-			m_RequireNumList.Add(int.Parse(a[4]));
-			m_RequireIDList.Add(int.Parse(a[5]));
-			m_RequireNumList.Add(int.Parse(a[6]));
-			m_RequireIDList.Add(int.Parse(a[7]));
-			m_RequireNumList.Add(int.Parse(a[8]));
-			m_RequireIDList.Add(int.Parse(a[9]));
-			m_RequireNumList.Add(int.Parse(a[10]));
-			// Columns 11 to 19 are single integers read after the four pairs.
-			m_CompoundID = int.Parse(a[11]);
-			m_CompoundNum = int.Parse(a[12]);
-			m_Rate = int.Parse(a[13]);
-			m_CostType = int.Parse(a[14]);
-			m_CostValue = int.Parse(a[15]);
-			m_LevelVisible = int.Parse(a[16]);
-			m_StrIdManual = int.Parse(a[17]);
-			m_WuHunCostType = int.Parse(a[18]);
-			m_WuHunCostValue = int.Parse(a[19]);
-			mIsInit = true;
+			int id = int.Parse(a[0]);
+			ParseColumns(a);
+			// Set last, so that a row that fails in ParseColumns leaves the old ID in place.
+			m_ID = id;
 		}
 		
 		public int GetId()
@@ -251,29 +242,55 @@
 		private string dataRow = string.Empty;
 		private void Init()
 		{
-			// Works only after a delayed Load has stored dataRow; on an empty row, a[1] throws.
-			string[] a = dataRow.Split('\t');
-			m_Name = a[1];
-			m_Type = int.Parse(a[2]);
-			m_RequireIDList.Add(int.Parse(a[3]));
-			m_RequireNumList.Add(int.Parse(a[4]));
-			m_RequireIDList.Add(int.Parse(a[5]));
-			m_RequireNumList.Add(int.Parse(a[6]));
-			m_RequireIDList.Add(int.Parse(a[7]));
-			m_RequireNumList.Add(int.Parse(a[8]));
-			m_RequireIDList.Add(int.Parse(a[9]));
-			m_RequireNumList.Add(int.Parse(a[10]));
-			m_CompoundID = int.Parse(a[11]);
-			m_CompoundNum = int.Parse(a[12]);
-			m_Rate = int.Parse(a[13]);
-			m_CostType = int.Parse(a[14]);
-			m_CostValue = int.Parse(a[15]);
-			m_LevelVisible = int.Parse(a[16]);
-			m_StrIdManual = int.Parse(a[17]);
-			m_WuHunCostType = int.Parse(a[18]);
-			m_WuHunCostValue = int.Parse(a[19]);
+			// Works only after a delayed Load has stored dataRow; an empty row has no column 1,
+			// so ParseColumns throws. A row that fails stays stored and throws on every read.
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Reads columns 1 to 19 into locals and assigns the fields only when all of them parsed.
+		/// </summary>
+		private void ParseColumns(string[] a)
+		{
+			string name = a[1];
+			int type = int.Parse(a[2]);
+			// Pairs come from columns 3/4, 5/6, 7/8 and 9/10. For example, "501 3 502 1" in
+			// columns 3 to 6 gives RequireIDList [501, 502, ...] and RequireNumList [3, 1, ...].
+			List<int> requireIDList = new List<int>(RequirePairCount);
+			List<int> requireNumList = new List<int>(RequirePairCount);
+			for (int i = 0; i < RequirePairCount; i++)
+			{
+				int column = FirstRequireColumn + i * 2;
+				requireIDList.Add(int.Parse(a[column]));
+				requireNumList.Add(int.Parse(a[column + 1]));
+			}
+			// Columns 11 to 19 are single integers read after the four pairs.
+			int compoundID = int.Parse(a[11]);
+			int compoundNum = int.Parse(a[12]);
+			int rate = int.Parse(a[13]);
+			int costType = int.Parse(a[14]);
+			int costValue = int.Parse(a[15]);
+			int levelVisible = int.Parse(a[16]);
+			int strIdManual = int.Parse(a[17]);
+			int wuHunCostType = int.Parse(a[18]);
+			int wuHunCostValue = int.Parse(a[19]);
+
+			// The whole row is good; from here on there are only plain assignments.
+			m_Name = name;
+			m_Type = type;
+			m_RequireIDList = requireIDList;
+			m_RequireNumList = requireNumList;
+			m_CompoundID = compoundID;
+			m_CompoundNum = compoundNum;
+			m_Rate = rate;
+			m_CostType = costType;
+			m_CostValue = costValue;
+			m_LevelVisible = levelVisible;
+			m_StrIdManual = strIdManual;
+			m_WuHunCostType = wuHunCostType;
+			m_WuHunCostValue = wuHunCostValue;
 			mIsInit = true;
-			// Frees the stored row; mIsInit stops any further Init call.
+			// Frees any stored row; mIsInit stops further Init calls until the next delayed Load.
 			dataRow = string.Empty;
 		}
 	} // end class Tab_ItemCompoundBase
